When another catalog is selected in the details view, the tab headers keep the previous catalog's counts until the new data arrives. If loading fails, those old counts stay for good, so the user reads a number that belongs to a different catalog.

Please make the headers show the loading state. While data is being fetched, each header should show "..." in its brackets instead of a number. If that tab's data cannot be read, it should show "?". Real counts appear once loaded, the zeros for "no catalog selected" stay, and content and users report independently.

The tab headers are written in three situations today: when no catalog is selected, when the content response has been read, and when the users response has been read. Nothing writes them when a reload begins. The branch of Refresh for a selected catalog goes straight to the general info and the two requests, so each header keeps whatever text it had before.

The failure paths have the same gap. In both completion handlers the e.Error branch starts by showing the error, and neither catch block touches a header before its own error call. The comment above the SelectedCatalogInfo check even says that the users header keeps its earlier text when the cast gives null. After a failed load, a number from an earlier load therefore stands as if it described the current catalog.

Take a header text H and a catalog with 12 items, followed by a catalog with 2 items. Under the present lines, the General header reads "H (12)" from the moment of the switch until the second response has been read, and only then becomes "H (2)". With the change it reads "H (...)" as soon as Refresh runs, and "H (2)" when the response has been read. If the second request fails instead, the header stays at "H (12)" today, and with the change it ends at "H (?)".

The users tab behaves the same way. Suppose the header reads "H (7)" and the next catalog comes back with Users set to null. The ObservableCollection constructor throws, the catch block reports the error, and the header still says 7. With the change it goes from "H (...)" to "H (?)", which matches what the error tells the user.

The simplest alternative is to write a zero into every header when the reload starts. I reject that because zero is already the honest text for the case where no catalog is selected, and it is also a valid count for an empty catalog. A user who sees a zero during a slow request could conclude that the catalog is empty and start adding items that it already has.

Another option is a busy indicator over the grids. That needs a change to the markup, and a single indicator does not fit two requests that finish in any order. The headers are already divided along the same line: four belong to the content request and one to the users request. Placing the state there lets each half settle on its own without any extra bookkeeping.

For the markers I choose "..." and "?" as constants next to tabHeaderFormat. They go through that same format, so the header keeps its shape and only the value in the brackets differs. Since both are plain symbols and not words, I do not need new resource strings, while the header texts still come from the resources as before.

The four content headers will be written from several places, so I want the format calls in one method, SetContentTabHeaders, which takes one value per tab. The parameters are of type object because string.Format accepts objects anyway, and an int passed that way formats exactly as it does now. ShowContentCounts passes the four collection counts and ShowContentStatus passes one marker four times. The users header needs only SetUsersTabHeader.

The branch without a catalog can then use the same methods. LinksContent and UsersContent are cleared directly above the header lines, and the comment for that branch says that every collection is emptied, so the counts read there are zero. The result is still "H (0)" on all five tabs, and the literal zeros are no longer needed. The first Refresh, before any catalog is assigned, probably takes this branch too and keeps its present look.

The loading markers belong at the top of the branch for a selected catalog, before the general info is filled and the requests start. Setting them in Refresh covers every reload with two calls. It also means that a reload of the same catalog shows the markers briefly, which is right, because the counts may be about to change. DeleteCatalogLibraryItemCommand and DeleteCatalogUsersCommand both call Refresh, so their reloads get the same treatment without any change on their side.

In the failure paths I set the marker before calling Utils.ShowError. I do not want to depend on whether that call returns at once or waits for the user. With this order, the header behind the message already shows "?" and does not suggest that loading is still going on. The exceptions handed to ShowError and the message texts remain as they are.

One case needs care. The content handler replaces the collections one after another, so an exception while LinksContent is being built leaves DocsContent already filled. I still mark all four headers with "?" then, because the load as a whole did not finish and a plain number would hide that. The comment on this handler says that a failure leaves the collections empty, which does not hold here, so I reword it. The comment about the null cast also becomes false, and I correct it along with the missing else branch.

I am leaving one related matter alone. If two catalogs are selected in quick succession, both pairs of requests may still be running, and an earlier response could write its counts over the marker. That can probably happen with today's lines too, and it affects the grids as much as the headers. Ignoring outdated responses is a separate decision, and this change makes the situation neither better nor worse.

A test should pin down the text of each header at each stage. With no catalog, all five end in "(0)". Right after a catalog is assigned, all five end in "(...)". After a content response with 2 items, General ends in "(2)" while Users still ends in "(...)" if its response is outstanding. A failed content request must turn exactly four headers into "(?)" and leave the users header untouched, and a failed users request must do the reverse. A retry after a failure should pass through "(...)" again before it shows counts.

@@ -50,6 +50,16 @@
 		/// (3)".
 		/// </summary>
 		string tabHeaderFormat = "{0} ({1})";
+		/// <summary>
+		/// Takes the place of the count in a tab header while the request behind that tab is still
+		/// running. For example, a header text H gives "H (...)".
+		/// </summary>
+		const string CountLoadingText = "...";
+		/// <summary>
+		/// Takes the place of the count in a tab header when the request behind that tab failed or
+		/// its response could not be read. For example, a header text H gives "H (?)".
+		/// </summary>
+		const string CountUnavailableText = "?";
 		MainPage mainpage;
 
 		/// <summary>
@@ -299,6 +309,11 @@
 			
 			if (SelectedCatalog != null)
 			{
+				// The counts on screen belong to the previous load, so they are replaced before the
+				// new requests start. Each completion handler later writes a count or a failure mark.
+				ShowContentStatus(CountLoadingText);
+				SetUsersTabHeader(CountLoadingText);
+
 				// Runs synchronously. The next two calls only start requests, and their results
 				// arrive later in any order; each completion handler writes only its own
 				// collections and tab headers.
@@ -319,11 +334,8 @@
 				LinksContent.Clear();
 				UsersContent.Clear();
 
-				GeneralTabText.Text = string.Format(tabHeaderFormat, LaunchPad.WebConsole.Resources.MobilityWebConsoleStringResources.CatalogDetailsGeneralHeader, 0);
-				AppsTabText.Text = string.Format(tabHeaderFormat, LaunchPad.WebConsole.Resources.MobilityWebConsoleStringResources.CatalogDetailsAppsHeader, 0);
-				DocsTabText.Text = string.Format(tabHeaderFormat, LaunchPad.WebConsole.Resources.MobilityWebConsoleStringResources.CatalogDetailsDocsHeader, 0);
-				LinksTabText.Text = string.Format(tabHeaderFormat, LaunchPad.WebConsole.Resources.MobilityWebConsoleStringResources.CatalogDetailsLinksHeader, 0);
-				UsersTabText.Text = string.Format(tabHeaderFormat, LaunchPad.WebConsole.Resources.MobilityWebConsoleStringResources.CatalogDetailsUsersHeader, 0);
+				ShowContentCounts();
+				SetUsersTabHeader(UsersContent.Count);
 				#endregion
 			}
 		}
@@ -407,13 +419,55 @@
 		}
 
 		/// <summary>
+		/// Writes the headers of the four content tabs. Each value goes in the brackets after the
+		/// header text and is either a count or one of the status texts.
+		/// </summary>
+		void SetContentTabHeaders(object general, object apps, object docs, object links)
+		{
+			GeneralTabText.Text = string.Format(tabHeaderFormat, LaunchPad.WebConsole.Resources.MobilityWebConsoleStringResources.CatalogDetailsGeneralHeader, general);
+			AppsTabText.Text = string.Format(tabHeaderFormat, LaunchPad.WebConsole.Resources.MobilityWebConsoleStringResources.CatalogDetailsAppsHeader, apps);
+			DocsTabText.Text = string.Format(tabHeaderFormat, LaunchPad.WebConsole.Resources.MobilityWebConsoleStringResources.CatalogDetailsDocsHeader, docs);
+			LinksTabText.Text = string.Format(tabHeaderFormat, LaunchPad.WebConsole.Resources.MobilityWebConsoleStringResources.CatalogDetailsLinksHeader, links);
+		}
+
+		/// <summary>
+		/// Shows the sizes of the current content collections in the content tab headers.
+		/// </summary>
+		void ShowContentCounts()
+		{
+			// The General count is the total, so an item whose Type matches none of the three
+			// groups is counted here but appears in no other tab.
+			SetContentTabHeaders(AllContent.Count, AppsContent.Count, DocsContent.Count, LinksContent.Count);
+		}
+
+		/// <summary>
+		/// Shows the same status text in all four content tab headers, because one request fills
+		/// all of these tabs.
+		/// </summary>
+		void ShowContentStatus(string statusText)
+		{
+			SetContentTabHeaders(statusText, statusText, statusText, statusText);
+		}
+
+		/// <summary>
+		/// Writes the users tab header. It is separate from the content headers because the users
+		/// come from their own request.
+		/// </summary>
+		void SetUsersTabHeader(object users)
+		{
+			UsersTabText.Text = string.Format(tabHeaderFormat, LaunchPad.WebConsole.Resources.MobilityWebConsoleStringResources.CatalogDetailsUsersHeader, users);
+		}
+
+		/// <summary>
 		/// Runs when the content request completes. A transport error or any parse failure shows
-		/// the same "unable to read catalog" error and leaves the collections empty.
+		/// the same "unable to read catalog" error and puts CountUnavailableText in the four
+		/// content headers, because the collections then do not hold the catalog's full content.
 		/// </summary>
 		void GetContentDetailsCompleted(object sender, DownloadStringCompletedEventArgs e)
 		{
 			if (e.Error != null)
 			{
+				ShowContentStatus(CountUnavailableText);
 				Utils.ShowError(LaunchPad.WebConsole.Resources.MobilityWebConsoleStringResources.ErrorTitle, LaunchPad.WebConsole.Resources.MobilityWebConsoleStringResources.UnableToReadCatalogError, e.Error);
 				return;
 			}
@@ -439,15 +493,11 @@
 				DocsContent = new ObservableCollection<ContentInDetailView>(FilterContentsByType(contents, GroupType.Document));
 				LinksContent = new ObservableCollection<ContentInDetailView>(FilterContentsByType(contents, GroupType.Link));
 
-				// The General count is the total, so an item whose Type matches none of the three
-				// groups is counted here but appears in no other tab.
-				GeneralTabText.Text = string.Format(tabHeaderFormat, LaunchPad.WebConsole.Resources.MobilityWebConsoleStringResources.CatalogDetailsGeneralHeader, AllContent.Count);
-				AppsTabText.Text = string.Format(tabHeaderFormat, LaunchPad.WebConsole.Resources.MobilityWebConsoleStringResources.CatalogDetailsAppsHeader, AppsContent.Count);
-				DocsTabText.Text = string.Format(tabHeaderFormat, LaunchPad.WebConsole.Resources.MobilityWebConsoleStringResources.CatalogDetailsDocsHeader, DocsContent.Count);
-				LinksTabText.Text = string.Format(tabHeaderFormat, LaunchPad.WebConsole.Resources.MobilityWebConsoleStringResources.CatalogDetailsLinksHeader, LinksContent.Count);
+				ShowContentCounts();
 			}
 			catch (Exception ex)
 			{
+				ShowContentStatus(CountUnavailableText);
 				Utils.ShowError(LaunchPad.WebConsole.Resources.MobilityWebConsoleStringResources.ErrorTitle, LaunchPad.WebConsole.Resources.MobilityWebConsoleStringResources.UnableToReadCatalogError, ex);
 			}
 		}
@@ -550,12 +600,14 @@
 
 		/// <summary>
 		/// Runs when the catalog request completes. The whole response is deserialized into a
-		/// CatalogInfo, and only its Users fill the users tab and header.
+		/// CatalogInfo, and only its Users fill the users tab and header. When the users cannot be
+		/// read, the header shows CountUnavailableText.
 		/// </summary>
 		void GetCatalogWithContentsCompleted(object sender, DownloadStringCompletedEventArgs e)
 		{
 			if (e.Error != null)
 			{
+				SetUsersTabHeader(CountUnavailableText);
 				Utils.ShowError(LaunchPad.WebConsole.Resources.MobilityWebConsoleStringResources.ErrorTitle, LaunchPad.WebConsole.Resources.MobilityWebConsoleStringResources.UnableToReadCatalogError, e.Error);
 				return;
 			}
@@ -568,19 +620,24 @@
 				DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(CatalogInfo));
 				SelectedCatalogInfo = ser.ReadObject(stream) as CatalogInfo;
 
-				// If the cast gives null, the users tab stays empty and its header keeps its
-				// earlier text.
+				// If the cast gives null, the users tab stays empty and its header shows that the
+				// users could not be read.
 				if (SelectedCatalogInfo != null)
 				{
 					// If Users is null, the ObservableCollection constructor throws
 					// ArgumentNullException, and the catch below reports it as an unreadable
 					// catalog.
 					UsersContent = new ObservableCollection<User>(SelectedCatalogInfo.Users);
-					UsersTabText.Text = string.Format(tabHeaderFormat, LaunchPad.WebConsole.Resources.MobilityWebConsoleStringResources.CatalogDetailsUsersHeader, UsersContent.Count);
+					SetUsersTabHeader(UsersContent.Count);
+				}
+				else
+				{
+					SetUsersTabHeader(CountUnavailableText);
 				}
 			}
 			catch (Exception ex)
 			{
+				SetUsersTabHeader(CountUnavailableText);
 				Utils.ShowError(LaunchPad.WebConsole.Resources.MobilityWebConsoleStringResources.ErrorTitle, LaunchPad.WebConsole.Resources.MobilityWebConsoleStringResources.UnableToReadCatalogError, ex);
 			}
 		}
